The end scene's Build method is one long run of statements mixing unrelated things: the main camera setup, the score display, the hidden username prompt and the falling item prefabs. It is hard to see where one part of the scene ends and the next begins. I want the camera and the username prompt to read as their own named steps, so Build reads as the order in which the scene is put together. The scene built must stay exactly the same.

Build does everything inline. It creates the "Main Camera" object, parents it to p_root, tags it "MainCamera" and adds a Camera and a CameraSizeChanger. Then it builds the canvas and the score display. Then it builds the username prompt: a "UsernamePanel" node created with a trailing false, a localized "UsernameLabel", two Kit.Set calls that wire m_usernamePanel and m_inputField on the display, and an "OK" button bound to display.SetUserName with an "OKLabel" text. Only after that does it configure the falling item prefabs. Each of these is self-contained, yet they share one flat scope, so the local names camera, usernamePanel and ok stay in scope for the whole method even though each is used only within a few lines.

The camera and the username prompt are the two blocks that stand most clearly apart. The camera needs nothing but the parent transform, and the prompt needs only the display and the canvas transform. I move each into a private static helper, BuildCamera and BuildUsernamePanel, placed after Build, and Build calls them where the blocks used to be. The parameter names follow the file's p_ prefix, and each helper gets a one-line summary like the class has.

I considered going further and splitting the score display and the falling item prefabs too, so that Build would become a list of calls. The score block is tangled with display, which the later steps also need, so pulling it out would mean returning the display from a helper. The prefab block is already short and only assigns fields on display. Extracting them would add more churn without making those lines clearer, so I leave them inline. I also considered a shared helper for the node-plus-localized-label pattern. But the label names differ in shape ("NewBestScoreLabel", "TapToGoNextLabel", "UsernameLabel"), and the OK button uses Kit.Text instead of Kit.Term. A helper that derives names would change object names that other code probably looks up, so that is out.

Order matters here. Kit.Node and Kit.Button probably append children, so sibling order under the canvas comes from call order. The camera helper is still called first, before the canvas exists. The username helper is still called right after the tap button is wired and before FallingItem is assigned. Everything the helpers do to display happens at the same point as before. The Kit.Node call for the panel keeps its false argument, the Kit.Set field names stay "m_usernamePanel" and "m_inputField", and SetUserName is still passed as a method group. In BuildCamera, SetParent uses p_parent, which is p_root.transform, with worldPositionStays false as before.

Take a call of Build on an empty root. Today it yields a "Main Camera" child of the root tagged "MainCamera", then "Canvas", and under the canvas "Score", "FinalCash", "BestScore", "NewBestScore", "Quote", "TapToGoNext" and "UsernamePanel" holding "UsernameLabel", "UsernameInput" and "OK". After the change the same call yields the same hierarchy in the same order, and display.SetUserName is still the OK button's handler. The only caller simply calls EndScreen.Build(p_root), and that stays valid because Build keeps its signature.

A test should build the scene into a fresh root and compare the child names and their order under the root and the canvas against the lists above. It should also check that the display's m_usernamePanel and m_inputField point at the "UsernamePanel" node and its "UsernameInput" child, and that the camera carries the "MainCamera" tag.

@@ -9,11 +9,7 @@
 {
     public static void Build(GameObject p_root)
     {
-        GameObject camera = new GameObject("Main Camera");
-        camera.transform.SetParent(p_root.transform, false);
-        camera.tag = "MainCamera";
-        camera.AddComponent<Camera>();
-        camera.AddComponent<CameraSizeChanger>();
+        BuildCamera(p_root.transform);
 
         GameObject canvas = Kit.Node("Canvas", p_root.transform);
         Transform canvasTransform = canvas.transform;
@@ -33,12 +29,7 @@
         Kit.Term("TapToGoNextLabel", tapToGoNext.transform, "End/TapToContinue");
         display.tapToGoNext = tapToGoNext.gameObject;
 
-        GameObject usernamePanel = Kit.Node("UsernamePanel", canvasTransform, false);
-        Kit.Term("UsernameLabel", usernamePanel.transform, "End/EnterName");
-        Kit.Set(display, "m_usernamePanel", usernamePanel);
-        Kit.Set(display, "m_inputField", Kit.Node<InputField>("UsernameInput", usernamePanel.transform));
-        Button ok = Kit.Button("OK", usernamePanel.transform, display.SetUserName);
-        Kit.Text("OKLabel", ok.transform, "OK");
+        BuildUsernamePanel(display, canvasTransform);
 
         display.FallingItem = EngineHost.Prefab("FallingItem", p_item => p_item.AddComponent<SpriteRenderer>());
         display.spawnValues = new Vector2(2, 6);
@@ -49,4 +40,29 @@
         }, typeof(RectTransform));
         display.spawnValuesUI = new Vector2(200, 300);
     }
+
+    /// <summary>
+    /// The main camera of the scene, sized by its CameraSizeChanger.
+    /// </summary>
+    private static void BuildCamera(Transform p_parent)
+    {
+        GameObject camera = new GameObject("Main Camera");
+        camera.transform.SetParent(p_parent, false);
+        camera.tag = "MainCamera";
+        camera.AddComponent<Camera>();
+        camera.AddComponent<CameraSizeChanger>();
+    }
+
+    /// <summary>
+    /// The hidden panel asking the player's name, wired to the score display.
+    /// </summary>
+    private static void BuildUsernamePanel(displayScore p_display, Transform p_canvas)
+    {
+        GameObject usernamePanel = Kit.Node("UsernamePanel", p_canvas, false);
+        Kit.Term("UsernameLabel", usernamePanel.transform, "End/EnterName");
+        Kit.Set(p_display, "m_usernamePanel", usernamePanel);
+        Kit.Set(p_display, "m_inputField", Kit.Node<InputField>("UsernameInput", usernamePanel.transform));
+        Button ok = Kit.Button("OK", usernamePanel.transform, p_display.SetUserName);
+        Kit.Text("OKLabel", ok.transform, "OK");
+    }
 }
